When a work schedule is deep-copied into a database that already holds several schedules with equal content, the copy resolves to the one with the lowest id, even if another of them carries the source's own GlobalId. References copied along with it then point at the wrong schedule. An equal schedule with the same GlobalId should be reused first. Otherwise the choice should stay as it is today.

The deep copy looks at the source's GlobalId only to find out whether the target already uses it. If it does, `globalId` becomes a freshly spawned GUID, and which record holds the original one is forgotten. The reuse step then goes through `existing` in ascending id order and settles on the first deep-equal candidate. The GUID is the one thing that says "this is the same schedule", and it plays no part in that choice.

Take a source schedule #12 with GUID G, and a target where #20 has GUID H, #50 has GUID G, and both deep-equal the source. Today #20 is tried first and wins, so 12 maps to 20 and anything copied later that refers to #12 attaches to the schedule with GUID H. With the new order, the holder of G is looked up first, #50 compares equal, and 12 maps to 50. If the target has only #20 with GUID H, the lookup has no value and the loop still maps 12 to 20.

The smallest fix would be to sort the candidates so that a matching GUID comes first. I prefer to ask for the holder directly, because `existing` is found through a probe hashed from the remapped entries. A holder whose equal name or dates sit under other ids in the target would probably hash differently and never be among the candidates, although `DeepEquals` would accept it. The direct lookup covers both situations, and it reuses the `GetIfcIdForGuid` call that already decides on the GUID swap.

The holder of a GUID need not be a schedule, so I test its type with a pattern instead of casting; another kind of record, or a null from `GetObject`, simply falls through. A schedule that holds G but differs in content falls through as well: the copy gets a spawned GUID as it does now, and the loop runs over the same candidates in the same order. It may compare the holder a second time, which costs a little but cannot change the outcome. I keep the check after the references have been spawned, so that `map` still receives their entries before a match returns. Moving it earlier would save work, but it would also change what the map contains after a match. The comment on the loop has to change too, because the lowest id no longer wins in every case.

A test should pin the #20 and #50 case and assert that 12 maps to 50 and that no new schedule appears in the target. A second should have #50 hold G with a different `PredefinedType` and #20 deep-equal the source, and expect 20. A third should give G to a record of another class and expect no exception and the usual result. It would also be worth having one where the holder's name is stored under a duplicate id, since that is the case that sorting alone would probably miss.

@@ -257,9 +257,22 @@
 				var totalFloat = TotalFloat.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var startTime = StartTime.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var finishTime = FinishTime.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				// A GUID already used in the target is swapped for one spawned by the target, so
-				// the copy does not reuse that GUID.
-				var globalId = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
+				// The target record that already carries this GUID is compared first, whatever its
+				// id. When it deep-equals the source it is the same schedule, so it is preferred
+				// over any other equal record. It is looked up directly because its references may
+				// sit under other ids than the remapped ones, which would keep it out of the hash
+				// candidates below. The GUID may also belong to another class, which is no match.
+				var guidHolderId = target.GetIfcIdForGuid(GlobalId);
+				if (guidHolderId.HasValue)
+					if (target.GetObject(guidHolderId.Value) is IfcWorkSchedule guidHolder)
+						if (DeepEquals(thisAddOns, guidHolder, targetAddOns, false))
+						{
+							map.Add(IfcId, guidHolder.IfcId);
+							return;
+						}
+				// A GUID used in the target by a record that did not match is swapped for one
+				// spawned by the target, so the copy does not reuse that GUID.
+				var globalId = guidHolderId.HasValue ? target.SpawnGuid() : GlobalId;
 				// Hashed from the remapped entries, giving the same value the public constructor
 				// would compute for them.
 				var contentHash = ComputeContentHash(name, description, objectType, identification, creationDate, creators, purpose, duration, totalFloat, startTime, finishTime, PredefinedType);
@@ -269,9 +282,10 @@
 				var existing = target.ExistingIfcId(new IfcWorkSchedule(null, IfcId.Null, globalId, ownerHistory, name, description, objectType, identification, creationDate, creators, purpose, duration, totalFloat, startTime, finishTime, PredefinedType, contentHash));
 				if (existing is not null)
 				{
-					// Candidates are tried in ascending id order, so when several deep-equal the
-					// source, the lowest id is reused. On a match only the mapping is recorded:
-					// nothing new is created and this object's add-ons are not spawned.
+					// Reached only when no equal schedule carries the source's GUID. Candidates are
+					// tried in ascending id order, so when several deep-equal the source, the
+					// lowest id is reused. On a match only the mapping is recorded: no new schedule
+					// is created and this object's add-ons are not spawned.
 					foreach (IfcId other in existing.OrderBy(x => (x.Id)))
 					{
 						var otherIfcWorkSchedule = (IfcWorkSchedule)target.GetObject(other);
